When a hit effect is requested with an index that HitParticles doesn't cover, the only sign today is a bare exception with no index, array size or position. A second manager replacing the first after a scene load also goes unnoticed. Both cases should be reported with enough context to find the cause, without changing what happens afterwards.

HittedParticle looks up HitParticles[index] directly. The only guard is a comment saying the index must be in range. If a caller passes a bad index, or the array was never filled in the inspector, the lookup throws IndexOutOfRangeException or NullReferenceException. That message says nothing about which index was asked for, how long the array is, or where the hit happened. Since callers pass computed indices, that context is what someone needs to trace the fault.

Awake has the same weakness. It sets Instance to this and calls DontDestroyOnLoad on every copy. If a scene that holds the manager is loaded a second time, a second copy awakens. It takes over Instance while the first copy keeps living, and nothing tells anyone. The manager is also built from code in at least one place, which makes a duplicate plausible.

I want diagnostics only, so the behaviour after each message stays as it is. In HittedParticle I check for a null array, a negative index, or an index at or past Length. In that case I log an error with the index, the length (or "null") and the position, then let the existing lookup run. It throws exactly as before. I considered returning early instead, but that would quietly swallow a fault that today stops the caller. That is a behavioural change nobody has asked for. In Awake I warn before Instance is reassigned, but only when a different, still-alive instance exists. Unity's overloaded null check treats a destroyed object as null, so a legitimately torn-down copy does not trigger the warning. I pass this as the context object so clicking the message highlights the new copy.

For example, with three entries in HitParticles and index 3, the current code throws IndexOutOfRangeException and nothing else. The new code first logs "ParticleManager.HittedParticle: index 3 is outside HitParticles (length 3) at (x, y)" with the position, then throws the same exception. With index 1 nothing is logged and the spawn happens as today. A test should cover index -1, index == Length, and a null array, and confirm that valid indices produce no log.

@@ -50,6 +50,12 @@
 
 	void Awake (){
 
+		// Another copy may already survive from an earlier scene; report it before it is replaced.
+		if (Instance != null && Instance != this) {
+			Debug.LogWarning ("ParticleManager: replacing instance on '" + Instance.gameObject.name
+				+ "' with the one on '" + gameObject.name + "'. Both are kept across scene loads.", this);
+		}
+
 		Instance = this;
 
 		DontDestroyOnLoad(gameObject);
@@ -97,7 +103,13 @@
 		if (!ParticleisOn)
 			return;
 
-		// index must be within HitParticles.
+		// index must be within HitParticles; a bad index is reported with its context
+		// before the lookup below fails as it always has.
+		if (HitParticles == null || index < 0 || index >= HitParticles.Length) {
+			Debug.LogError ("ParticleManager.HittedParticle: index " + index + " is outside HitParticles (length "
+				+ (HitParticles == null ? "null" : HitParticles.Length.ToString ()) + ") at " + pos, this);
+		}
+
 		EZ_PoolManager.Spawn (HitParticles[index], new Vector3(pos.x,pos.y,0), Quaternion.identity);
 	}
 
